A row carries a lower and an upper correction amount, but the model only stores them. Code that wants to know whether an amount falls inside the range must compare the nullable values itself, and an unset bound then quietly lets every amount through, although the schema defaults it to zero. Let the model say whether an amount is below, within or above its range, and by how much it lies outside. Bounds count as inside and an unset bound as zero. It should also reveal a lower bound set above the upper one. Validation, saving and the table stay unchanged.

The model holds two amounts that only mean something as a pair: a lower correction amount and an upper one. Right now each is a plain nullable decimal with display, validation and serialization attributes, and nothing in the class relates one to the other. The natural question for such a row, whether a given amount lies between the two, has to be answered by whoever holds the row.

That would be a minor inconvenience if the comparison were hard to get wrong, but it isn't. Both values are `decimal?`, and C# comparisons against a null operand are false in either direction. Suppose a caller writes `amount < row.Pdlba1damnt || amount > row.Pdlba2damnt` to detect an amount outside the range. With both bounds null and an amount of 5, each half is false, so 5 passes as acceptable, and so would 5,000,000.

The schema points the other way. Both amount columns are declared with `SetDefault("0")`, and the comment above them says a row inserted without amounts gets zero for both bounds. So a row whose amounts come from the database default accepts only zero, while a row in memory with the amounts unset accepts everything under the obvious comparison. The columns are also not marked `SetNotNull`, unlike some others probably are, so an explicit null can be stored and read back as well.

I therefore want one place that decides what the pair means, and I want it to read a missing bound as zero. The alternative is to treat null as unlimited, which is a common convention for ranges. I reject it here because the declared default already gives a meaning to "no amount given", and a second meaning would make the answer depend on how the row came into being.

The answer itself should have three outcomes, not two. A boolean tells a caller that an amount is rejected but not on which side, and the caller would then compare against the bounds again, which is exactly the code I am trying to spare. So I add an enum, `WbipdlbAmountPosition`, with `Below`, `Within` and `Above`. Its values are -1, 0 and 1, so the sign agrees with the signed distance that goes with it.

`GetAmountPosition` does the comparison and `GetAmountExcess` returns the distance from the bound that was crossed: negative below, positive above, zero inside. The second is built on the first, so the two cannot disagree about which side an amount is on. Equality counts as inside at both ends, since the comparisons are strict; a limit that rejects its own value would surprise anyone who typed it in.

Take a row with a lower bound of -50 and an upper bound of 100. Today the row offers only those two numbers. With the new methods an amount of 120 gives `Above` and an excess of 20, -80 gives `Below` and -30, and both -50 and 100 give `Within` and 0. For a row with both bounds null, 0 is `Within`, while 5 is `Above` with an excess of 5, where the handwritten comparison would have let it pass.

Nothing in the attributes on the upper amount compares it with the lower one: `Currency` and `DecimalPrecision` both look at a single value. So a row with the bounds the wrong way round can probably be saved. With a lower bound of 10 and an upper bound of 5, no amount satisfies both limits. The lower bound is tested first, so 7 comes out as `Below` with an excess of -3, and 12 as `Above` with 7.

I considered swapping reversed bounds silently, but that hides an input mistake behind plausible answers. Throwing is also unattractive, because one badly maintained row would then stop whatever process happens to read it. Instead `IsAmountRangeReversed` lets a caller or a maintenance screen ask directly, and the position of an amount in such a range is simply never `Within`. Adding a validation rule would be a further option, but it would refuse rows that are accepted today, which is a separate decision.

The zero rule has a consequence here that deserves attention. If only the lower bound is set, say to 30, and the upper one is null, the range runs from 30 to 0 and counts as reversed. That is consistent with what the table would hold if the upper column fell back to its default, so I keep it. With the lower bound null and the upper one at 100, the range is simply 0 to 100.

All of this goes in as methods, not as computed properties. The class is mapped by attributes and serialized through Json.NET, which by default writes public properties even when they carry no attribute. A get-only property could therefore turn up in the JSON sent to clients, and I would also have to check how the record layer treats a property without `Column`. Methods avoid both questions, and the stored columns and the serialized shape remain as they are.

`WbipdlbModel` derives from this class, so it inherits the three public methods without any change of its own. The two small helpers that turn null into zero stay private, since they only exist to keep that rule in a single spot. The comments need attention too: the file header, the class summary, the schema remark about the defaults and the summaries of the two amounts should all say how the bounds are read, because the zero rule now ties the schema and the model together. Anyone who alters the default later has to see that connection.

Tests should pin down the edges more than the middle: an amount equal to each bound is `Within` with an excess of zero, and amounts just outside give the right side and sign. Both bounds null should accept only zero, and each bound null on its own deserves a case, including the one that ends up reversed. For 10 and 5, `IsAmountRangeReversed` is true and neither 7 nor 12 is `Within`; for equal bounds it is false. A check that the serialized JSON gains no new member would guard the choice of methods.

@@ -3,7 +3,8 @@
  * KeyField pair and the PK_WBIPDLB primary key. Each row carries a GUID, four audit columns bound
  * to the overridden CreatorId, CreateAt, EditorId and EditAt properties, and a lower and an upper
  * correction amount. Both amounts default to zero in the schema and are precision-checked through
- * DecimalPrecision under Lpdt043.
+ * DecimalPrecision under Lpdt043. The model can also place a given amount against these two
+ * bounds; an unset bound is read as zero there, in line with the schema defaults.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,8 +13,30 @@
 
 namespace Winton.Lanvivex.Model {
 	/// <summary>
+	/// Where an amount lies relative to the correction range of a Wbipdlb row. The sign of each
+	/// value matches the sign of WbipdlbBaseModel.GetAmountExcess.
+	/// </summary>
+	public enum WbipdlbAmountPosition {
+		/// <summary>
+		/// Less than the lower bound.
+		/// </summary>
+		Below = -1,
+
+		/// <summary>
+		/// Between the bounds, or equal to one of them.
+		/// </summary>
+		Within = 0,
+
+		/// <summary>
+		/// Greater than the upper bound.
+		/// </summary>
+		Above = 1
+	}
+
+	/// <summary>
 	/// KeyField and OrderBy share the store and category pair, so rows are listed by store and then
-	/// category.
+	/// category. The amount range is exposed through methods, not properties, so that it adds
+	/// neither a column nor a JSON member.
 	/// </summary>
 	[TableName("Wbipdlb")]
 	[KeyField("Pdlb001,Pdlb002")]
@@ -38,7 +61,8 @@
 			schema.AddColumn("PDLB998").SetTypeVarChar(20);
 			schema.AddColumn("PDLB999").SetTypeDatetime();
 			// A string default of "0" means a row inserted without amounts gets zero for both
-			// bounds.
+			// bounds. GetLowerAmount and GetUpperAmount read a null bound as zero to match, so
+			// keep them in step with these defaults.
 			schema.AddColumn("PDLBA1DAMNT").SetTypeDecimal(7, 25).SetDefault("0");
 			schema.AddColumn("PDLBA2DAMNT").SetTypeDecimal(7, 25).SetDefault("0");
 			// Must list the same columns as KeyField so that record identity and the database
@@ -113,6 +137,7 @@
 
 		/// <summary>
 		/// 下限糾錯金額
+		/// (inclusive; GetAmountPosition reads null as zero)
 		/// </summary>
 		[DisplayName("下限糾錯金額")]
 		[Column]
@@ -123,6 +148,7 @@
 
 		/// <summary>
 		/// 上限糾錯金額
+		/// (inclusive; GetAmountPosition reads null as zero)
 		/// </summary>
 		[DisplayName("上限糾錯金額")]
 		[Column]
@@ -130,6 +156,54 @@
 		[DecimalPrecision("Lpdt043", 26, ValidateAt.Create | ValidateAt.Edit)]
 		[JsonProperty]
 		public decimal? Pdlba2damnt { get; set; }
+
+		#endregion
+		#region Amount Range
+
+		/// <summary>
+		/// Whether the lower bound is greater than the upper bound. No amount is within such a
+		/// range.
+		/// </summary>
+		public bool IsAmountRangeReversed() {
+			return GetLowerAmount() > GetUpperAmount();
+		}
+
+		/// <summary>
+		/// Places an amount against the two bounds. An amount equal to a bound is within the range.
+		/// </summary>
+		public WbipdlbAmountPosition GetAmountPosition(decimal amount) {
+			// In a reversed range an amount can miss both bounds; the lower one is reported then.
+			if (amount < GetLowerAmount()) {
+				return WbipdlbAmountPosition.Below;
+			}
+			if (amount > GetUpperAmount()) {
+				return WbipdlbAmountPosition.Above;
+			}
+			return WbipdlbAmountPosition.Within;
+		}
+
+		/// <summary>
+		/// How far an amount lies outside the range: negative below the lower bound, positive above
+		/// the upper bound, zero within the range.
+		/// </summary>
+		public decimal GetAmountExcess(decimal amount) {
+			switch (GetAmountPosition(amount)) {
+				case WbipdlbAmountPosition.Below:
+					return amount - GetLowerAmount();
+				case WbipdlbAmountPosition.Above:
+					return amount - GetUpperAmount();
+				default:
+					return 0m;
+			}
+		}
+
+		private decimal GetLowerAmount() {
+			return Pdlba1damnt ?? 0m;
+		}
+
+		private decimal GetUpperAmount() {
+			return Pdlba2damnt ?? 0m;
+		}
 
 		#endregion
 	}
